Cached thumbnails can only be looked up for a document together with one display size, and callers that want to get rid of them clear the session's whole cache. There is no way to drop just one document's thumbnails in every size. When a single document changes or goes away, its images should be removable on their own, whatever their size or revision, while all other documents stay cached. The caller should learn how many files were removed, with zero when nothing was cached. Existing lookups and file names must stay as they are.

The private lookup, GetImageFilesForDocument, takes an id and a DisplaySize, builds a partial cache id from the pair, and searches the cache folder for file names that start with it. The revision is already left open by the trailing wildcard, but the size never is. So nothing in this path can answer the question "which files belong to document 42", only "which files belong to document 42 at this size".

That matters because a document normally has more than one image. The page that views thumbnails stores both a Thumbnail and a Preview for the same document, and when it wants to discard anything it calls Clear(Session). That is a blunt tool when only one document is out of date: every other thumbnail has to be produced again. The provider also asks the cache first through TryGetCachedImage with no revision, so being able to evict one document gives a caller a precise way to force fresh images for it.

I want a public RemoveDocument(long id) that deletes all files for the id and returns their number. One alternative is to loop over the DisplaySize values and reuse the existing lookup for each. That costs one directory search per size, and it could count a file twice if one size name happened to be the start of another, since the wildcard would match both. A single search on the id alone avoids both problems. Another option is to make the size parameter nullable, but then the existing lookup would carry two meanings, and I prefer two small overloads over one shared search.

The detail to get right is the separator. Searching for "42" plus a wildcard would also pick up document 420, and deleting a stranger's thumbnails is worse than deleting none. The partial id for a whole document therefore has to end in the underscore, giving "42_". I put that in one helper, GetDocumentCachePrefix, and let GetPartialCacheId build on it, so the id and its separator are written in one place for both searches.

Take files whose cache ids are "42_Thumbnail_3", "42_Preview_3" and "420_Thumbnail_1". Today the only available search, for 42 and Thumbnail, uses the partial id "42_Thumbnail" and finds the first file alone. With the new overload the partial id is "42_", the pattern ends in "42_*", and the first two files match while the third does not, because its third character position from the id holds a zero where the underscore would have to be. RemoveDocument(42) then returns 2 and leaves document 420 cached. GetPartialCacheId(42, DisplaySize.Thumbnail) still yields "42_Thumbnail", so stored names are unaffected.

The body of the search moves into GetImageFilesMatching, which takes the partial id as a string. The check for a missing parent directory goes with it, so removing a document before anything has been cached finds an empty array and returns 0 instead of throwing. The comment above the search pattern speaks of revisions but not of sizes, which would no longer be the full story once the size can also be left open, so it has to be reworded.

For failures I let an exception from file.Delete reach the caller. If a file is locked, swallowing that would report a document as removed while its old image could still be served. The consequence is that a failure halfway leaves some sizes deleted and others not; calling again is safe, since it only searches for what remains. The removal covers the folder this cacher works in, which for the public constructor's callers is tied to their session, so other sessions probably keep their own copies, and I consider that the right scope here.

A test should store two sizes for document 42 and one image for document 420, remove 42, and expect a count of 2, no hit for 42 at either size, and a hit for 420. A second removal of 42 should return 0, as should a removal on a cacher whose folder does not exist yet. It is also worth pinning that GetPartialCacheId keeps its present text for an id and size, because the stored file names depend on it.

@@ -88,6 +88,21 @@
 	    }
 
         ///<summary>
+        /// Removes every cached thumbnail of the specified id, whatever its display size or revision.
+        /// Other documents stay cached. Returns the number of files removed.
+        ///</summary>
+        public int RemoveDocument(long id)
+        {
+            FileInfo[] toDelete = GetImageFilesForDocument(id);
+            foreach (FileInfo file in toDelete)
+            {
+                file.Delete();
+            }
+
+            return toDelete.Length;
+        }
+
+        ///<summary>
 	    /// determine if an image for the specified id and display type was cached regardless of revision
         ///</summary>
         public bool Contains(long id, DisplaySize displaySize)
@@ -169,7 +184,22 @@
         ///</summary>
         private FileInfo[] GetImageFilesForDocument(long id, Thumbnails.DisplaySize displaySize)
         {
-            string partialCachedId = GetPartialCacheId(id, displaySize);
+            return GetImageFilesMatching(GetPartialCacheId(id, displaySize));
+        }
+
+        ///<summary>
+        /// Get the file(s) that match the given id, regardless of display type and revision
+        ///</summary>
+        private FileInfo[] GetImageFilesForDocument(long id)
+        {
+            return GetImageFilesMatching(GetDocumentCachePrefix(id));
+        }
+
+        ///<summary>
+        /// Get the file(s) whose cache id starts with the given partial cache id
+        ///</summary>
+        private FileInfo[] GetImageFilesMatching(string partialCachedId)
+        {
             string partialFilePath = GetFilePath(partialCachedId);
             var parentDirectory = new DirectoryInfo(Path.GetDirectoryName(partialFilePath));
 
@@ -178,8 +208,9 @@
                 return new FileInfo[0];
             }
 
-            // The trailing wildcard makes the partial id match every revision. It also matches
-            // longer ids that share the same starting characters.
+            // The trailing wildcard makes the partial id match every revision, and every display
+            // size when the partial id names none. It also matches longer ids that share the same
+            // starting characters.
             string searchPattern = Path.GetFileName(partialFilePath) + "*";
             return parentDirectory.GetFiles(searchPattern);
         }
@@ -203,7 +234,16 @@
         ///</summary>
         public string GetPartialCacheId(long id, DisplaySize displaySize)
         {
-            return string.Format("{0}_{1}", id, displaySize);
+            return string.Format("{0}{1}", GetDocumentCachePrefix(id), displaySize);
+        }
+
+        ///<summary>
+        /// Returns the part that all cache IDs of a document start with. The closing separator keeps
+        /// id 42 from matching the files of id 420.
+        ///</summary>
+        private static string GetDocumentCachePrefix(long id)
+        {
+            return string.Format("{0}_", id);
         }
 
         private const string THUMBNAIL_MASTER_SUBDIR = "ThumbnailHitListCache";
